When a data source supplies an icon for a table or relation in the field list but none for the fields beneath it, those fields fall back to the generic type icons, so custom branding stops at the parent. Offer an opt-in setting that lets fields take the nearest parent's icon, with today's behaviour as the default.

Convert splits the node's DataMember on dots and calls GetFieldIcon exactly once, with the full path. If that one answer is null, the provider gets no further say and, as the header comment puts it, the DevExpress type-based converter decides. A provider that knows only "Orders.Customer" therefore has no influence on anything below it unless it resolves parent paths itself.

The converter already holds the path as an array, so it is the natural place to walk upwards: ask for the full path, then drop the last segment and ask again until an icon turns up or one segment has been tried. Leaving this to each IFieldIconProvider would repeat the same loop in every data source, and changing the interface would affect its implementers. I make it a boolean property, InheritParentIcons, which can be set where the converter is declared. It has to be off by default, because some providers probably return null for a field on purpose to get the type icon, and inheriting would replace that icon.

Take DataMember "Orders.Customer.Name" and a provider that has an icon only for ["Orders", "Customer"]. Today the single call with three segments gives null and the type-based icon is used. With the setting on, the second call passes ["Orders", "Customer"] and its icon is returned; ["Orders"] is never asked for, so the nearest parent wins. With the setting off, only the three-segment call happens, as now. An empty DataMember splits into one empty segment, so the loop does not run and no empty array ever reaches a provider.

The header comment describes the lookup order and needs to mention the parent step. A test should use a provider that records the paths it receives, and pin the order from longest to shortest, the stop at the first icon, the single call when the setting is off, and the fallback when every path gives null. Each shorter path is a fresh array, so a provider that keeps the one it was given is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon for each node in the report designer's field list. When the node's data source
  * implements IFieldIconProvider, that provider is asked first, using the node's data member path.
- * If it returns no icon, or the value is not such a node, the DevExpress type-based converter
- * decides instead. ConvertBack always goes straight to that converter.
+ * With InheritParentIcons set, it is then asked for each parent path, nearest first. If it returns
+ * no icon, or the value is not such a node, the DevExpress type-based converter decides instead.
+ * ConvertBack always goes straight to that converter.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 
         FallbackConverter m_fallback;
 
+        /// <summary>
+        /// When true, a field for which the provider has no icon takes the icon of its nearest
+        /// parent that has one. The default is false.
+        /// </summary>
+        public bool InheritParentIcons { get; set; }
+
         
         public FieldImageSourceConverter()
         {
@@ -46,7 +53,14 @@
             {
                 // A DataMember such as "Orders.Customer.Name" is passed as the path ["Orders",
                 // "Customer", "Name"].
-                var icon = (node.DataSource as IFieldIconProvider).GetFieldIcon(node.DataMember.Split('.').ToArray());
+                var path = node.DataMember.Split('.').ToArray();
+                var provider = node.DataSource as IFieldIconProvider;
+                var icon = provider.GetFieldIcon(path);
+                while (icon == null && InheritParentIcons && path.Length > 1)
+                {
+                    path = path.Take(path.Length - 1).ToArray();
+                    icon = provider.GetFieldIcon(path);
+                }
                 if (icon != null)
                     return icon;
             }
